The rule that decides whether a fault count belongs to a node is written out separately in the node fill, in the typed indexer and in the interface's Contains, and the typed Contains reaches it only by casting the object to its own interface. Nothing keeps these in step, so a later change to matching could leave Contains saying yes for a node the indexer cannot find. Please have the matching rule stated once and used by every node lookup. Totals, first-match behaviour, the exception for a missing node and all public members should stay as they are.

The question "does this entry belong to that node?" is answered in three places today. The node fill loops over the whole list and tests result.NodeId.Equals(node.Id) inside the loop, the typed indexer runs FirstOrDefault with the same test in a lambda, and the interface Contains runs FirstOrDefault again with its own lambda and compares the outcome with null. The typed Contains has no copy, but it gets there by casting this to IFaultCountResults, and its comment says the point is to share one equality rule. That intent is right; it just stops short of the indexer and the fill.

The cost is less in the line count than in what happens when matching has to change. Contains is what a caller is meant to test before using the indexer, because a missing id throws there. If someone adjusts one lambda and overlooks the other, Contains can approve an id that the indexer then rejects. The node total could drift away from both in the same manner, and nothing would fail to compile.

I want one private method that takes an INodeId and yields the matching entries in list order, with each member asking its own question of that sequence. The fill adds up all of them, the indexer takes the first, and both Contains versions ask whether there are any. Returning the sequence suits this better than returning a single entry, because the fill needs every match and a single-entry finder would leave its loop with a private copy of the test. Taking INodeId fits as well, since the typed Contains already passes its Tea2PlusNodeId to an INodeId parameter.

I considered going further and folding the summing into a helper that returns a total. I prefer to leave the loop in the fill adding to node.FaultCount, because that keeps the reset followed by one addition per matching entry, so anything that observes the property being set sees the same sequence of values. It also avoids committing to a numeric type for the total. With filtering moved out, the loop body is a single addition and there is little left to gain.

Take three entries in order: node A with 2, node B with 3, node A with 4. Filling node A today resets to zero, skips B and ends at 6; with the shared filter the loop sees only the two A entries and still ends at 6. The indexer for A returns the entry holding 2 both before and after, since filtering keeps the order and FirstOrDefault takes the first. For a node C that has no entry, the fill leaves 0, Contains gives false, and the indexer throws IndexOutOfRangeException with the same "not found among results." text.

Swapping the null comparison for Any is safe. A null entry in the list could never have counted as a match, because reading its NodeId would already have thrown, so a match is always a real object. Any also stops at the first match, as FirstOrDefault does. In the indexer I turn the condition round so that the throw and its explanation sit inside the missing case and the method ends by returning the result; the outcome for either case is unchanged.

One detail deserves a check. The indexer currently passes a value typed as Tea2PlusNodeId to Equals, while the shared method passes one typed as INodeId. If the id type declares a separate strongly typed Equals, a different overload could be chosen. The two should agree in any sane id type, and both Contains versions already compare through INodeId, so the indexer is joining the rule its callers are told to consult first. I still need to confirm that in the id class.

No caller has to move: the public and interface signatures stay, and the request task that builds these results from its list of fault counts is unaffected. Tests should pin the A, B, A case for the fill total and the first-match indexer, the missing node for all three members, and the agreement of both Contains versions with the indexer for present and absent ids.

@@ -43,12 +43,9 @@
             // results ends with zero, not its old count.
             node.FaultCount = 0;
 
-            foreach (Tea2PlusFaultCount result in list)
+            foreach (Tea2PlusFaultCount result in FaultCountsFor(node.Id))
             {
-                if (result.NodeId.Equals(node.Id))
-                {
-                    node.FaultCount += result.Count;
-                }
+                node.FaultCount += result.Count;
             }
         }
 
@@ -80,16 +77,16 @@
             {
                 // If several entries share the node id, the first one wins; the vehicle fill above
                 // still sums all of them.
-                Tea2PlusFaultCount result = list.FirstOrDefault(f => f.NodeId.Equals(nodeId));
+                Tea2PlusFaultCount result = FaultCountsFor(nodeId).FirstOrDefault();
 
-                if (result != null)
+                if (result == null)
                 {
-                    return result;
+                    // A missing id throws instead of returning null, so callers that may miss should
+                    // test Contains first.
+                    throw log.Error(new IndexOutOfRangeException(string.Format("{0} not found among results.", nodeId)));
                 }
 
-                // A missing id throws instead of returning null, so callers that may miss should
-                // test Contains first.
-                throw log.Error(new IndexOutOfRangeException(string.Format("{0} not found among results.", nodeId)));
+                return result;
             }
         }
 
@@ -105,7 +102,7 @@
 
         bool IFaultCountResults.Contains(INodeId nodeId)
         {
-            return list.FirstOrDefault(t => t.NodeId.Equals(nodeId)) != null;
+            return FaultCountsFor(nodeId).Any();
         }
 
         /// <summary>
@@ -115,8 +112,19 @@
         /// <returns>True if there is a Tea2PlusFaultCount with the given Id, false if not.</returns>
         public bool Contains(Tea2PlusNodeId nodeId)
         {
-            // Delegates to the interface version so both lookups use the same equality rule.
-            return ((IFaultCountResults)this).Contains(nodeId);
+            return FaultCountsFor(nodeId).Any();
+        }
+
+        /// <summary>
+        /// Selects the fault counts that belong to the given node, in list order.
+        /// </summary>
+        /// <param name="nodeId">Id of the node to select fault counts for.</param>
+        /// <returns>All matching fault counts, empty if the node is not among the results.</returns>
+        private IEnumerable<Tea2PlusFaultCount> FaultCountsFor(INodeId nodeId)
+        {
+            // The only place that decides whether a count belongs to a node, so that the node fill,
+            // the indexers by node id and Contains always agree.
+            return list.Where(f => f.NodeId.Equals(nodeId));
         }
 
         IEnumerator<IFaultCount> IEnumerable<IFaultCount>.GetEnumerator()
